In the app build, the "close Multistream first" page sits still even after the user closes Multistream themselves. They have to notice and click the button, which then tries to close copies that are already gone. The OBS build already carries on by itself once OBS closes. The app build should do the same: show that it is waiting, and start the install as soon as no copy is left running.

Today the waiting page behaves differently in the two builds. In plugin mode, ShowPage calls WatchObs whenever the running page appears. That starts a 700 ms DispatcherTimer, and each tick checks ObsSetup.RunningObs(). When nothing is left, the tick flashes "OBS closed. Carrying on", waits 600 ms and calls RunInstall. In app mode that call is skipped by the `if (obs)` guard. The only way forward is CloseApp_Click. Prepare's app wording, "finish your stream before you continue", assumes the user comes back and clicks.

Say a user is live in Multistream and clicks Install. They land on the running page, finish the stream and close Multistream from its own window. Today nothing happens, and the page still asks them to close it. With the change, the next tick finds Setup.RunningCopies(dir).Count == 0. It shows "Multistream closed. Carrying on" and starts the install 600 ms later.

I'd rather reuse the existing watch than write a second timer for app mode. WatchObs already handles the dot animation, makes the timer only once, skips work while shooting, and re-checks `page == PageRunning && !installing` after the pause. The Closed handler already stops obsWatch. So the changes are small. ShowPage calls WatchObs in both modes. The tick asks the same question Install_Click asks, `obs ? ObsSetup.RunningObs().Length > 0 : Setup.RunningCopies(dir).Count > 0`. The two texts name "OBS" or "Multistream" by mode. The names obsWatch and WatchObs stay as they are. Only the comments that now say "OBS" only are mended.

The risky part is racing with CloseApp_Click. It awaits Task.Run(Setup.CloseRunningCopies), and ticks keep firing on the dispatcher during that await. If the watch wins and RunInstall has already set installing, or moved the page on, CloseApp_Click must not start a second install. So after the button and label are reset, CloseApp_Click returns when `page != PageRunning || installing`. The reset comes first so the button is usable again if the user later comes back to this page. The other order is already covered: if CloseApp_Click starts RunInstall first, the tick's check after its pause sees the page has changed and does nothing.

Prepare now shows WaitingLine in both modes, since before only PrepareObs set it. The app's RunningSub text gains a sentence saying Setup carries on once Multistream closes. The "didn't close" message in CloseApp_Click still fits, because clicking again still works. While shooting, WatchObs still returns before starting anything. The app "running" screenshot will now show the waiting line with "Waiting for Multistream to close", which is intended.

A test should show three things. On the running page in app mode, once RunningCopies is empty, RunInstall runs exactly once. Clicking "Close it and continue" while the watch fires still gives a single install. Leaving the page stops the timer.

@@ -68,7 +68,7 @@
 		FrameworkElement page;
 		bool shooting;                 // the screenshot tool is driving the window
 		string obsExe;                 // obs64.exe, if this PC has OBS
-		DispatcherTimer obsWatch;      // waits for OBS to close before continuing
+		DispatcherTimer obsWatch;      // waits for OBS (or the app) to close before continuing
 		bool offerPlugin;              // show the optional "also add it to OBS" row
 
 		const string ObsDoneText = "Open OBS: the Multistream dock and the Vertical docks show up on their " +
@@ -152,7 +152,10 @@
 			RunningSub.Text = obs
 				? "OBS is open, and the plugin can only go in while it's closed. If you're live, end your stream first. " +
 				  "Setup carries on by itself as soon as OBS closes."
-				: "Multistream is open, and it has to close first. If you're live, finish your stream before you continue.";
+				: "Multistream is open, and it has to close first. If you're live, finish your stream before you continue. " +
+				  "Setup carries on by itself as soon as it closes.";
+			// Both modes watch for the running copy to close, so both show the waiting line.
+			WaitingLine.Visibility = Visibility.Visible;
 			// Clearing first brings the terms line back, in case a warning from an earlier pass is
 			// still showing.
 			Warn(null);
@@ -242,8 +245,9 @@
 
 		void ShowPage(FrameworkElement next, bool animate = true)
 		{
-			// The watch runs only while the waiting page is up. Moving to any other page stops it.
-			if (obs) WatchObs(next == PageRunning);
+			// The watch runs only while the waiting page is up, in both modes. Moving to any other
+			// page stops it.
+			WatchObs(next == PageRunning);
 			foreach (var p in new FrameworkElement[] { PageWelcome, PageRunning, PageInstalling, PageDone, PageError })
 				p.Visibility = p == next ? Visibility.Visible : Visibility.Collapsed;
 			page = next;
@@ -432,6 +436,8 @@
 			await Task.Run(() => Setup.CloseRunningCopies(folder));
 			CloseAppBtn.IsEnabled = true;
 			CloseAppLabel.Text = "Close it and continue";
+			// The watch may have seen the copies go and started the install during the wait.
+			if (page != PageRunning || installing) return;
 			// Checked again, because asking the copies to close doesn't prove they did. The
 			// install only starts once none are left.
 			if (Setup.RunningCopies(dir).Count > 0)
@@ -476,12 +482,13 @@
 				"OBS. Or close OBS yourself: Setup carries on by itself.";
 		}
 
-		// Waits for OBS to close, so the user doesn't have to come back and click.
+		// Waits for OBS (in app mode, every running copy of Multistream) to close, so the user
+		// doesn't have to come back and click.
 		void WatchObs(bool on)
 		{
 			// Turning off also removes the pulsing dot animation.
 			if (!on) { if (obsWatch != null) obsWatch.Stop(); WaitingDot.BeginAnimation(OpacityProperty, null); return; }
-			WaitingText.Text = "Waiting for OBS to close";
+			WaitingText.Text = "Waiting for " + (obs ? "OBS" : "Multistream") + " to close";
 			// While shooting, no animation and no timer are started, so a screenshot can't set off
 			// an install.
 			if (shooting) return;
@@ -495,12 +502,13 @@
 				obsWatch.Tick += async (s, e) =>
 				{
 					// Only acts while the user is still on the waiting page, no install is running
-					// and no OBS process is left.
-					if (page != PageRunning || installing || ObsSetup.RunningObs().Length > 0) return;
+					// and no OBS process (in app mode, no copy of Multistream) is left.
+					if (page != PageRunning || installing ||
+						(obs ? ObsSetup.RunningObs().Length > 0 : Setup.RunningCopies(dir).Count > 0)) return;
 					obsWatch.Stop();
 					WaitingDot.BeginAnimation(OpacityProperty, null);
 					WaitingDot.Fill = (Brush)FindResource("Success");
-					WaitingText.Text = "OBS closed. Carrying on";
+					WaitingText.Text = (obs ? "OBS" : "Multistream") + " closed. Carrying on";
 					await Task.Delay(600);
 					WaitingDot.Fill = (Brush)FindResource("AccentBright");
 					// Checked again after the pause, because the user may have left the page or
